The load window's layout and painting code repeats itself. In Draw, each button and arrow has its own copy of the choice between the plain and highlighted picture, every border is a separate call, and the Load and Cancel labels each carry the same centering arithmetic. The number of file rows is written as a bare 5 in several places, and the flag array's size silently depends on it. A small visual tweak therefore has to be made several times, and one copy is easily missed. Each rule should be stated once, with the window looking and behaving exactly as it does today.

Draw mixes two things: what the window shows and how each piece gets onto the surface. The second part is repeated by hand. Four if/else pairs test over[0] to over[3] and differ only in the bitmaps and the rectangle. Two TextureBrush blocks do the same tiled fill. Seven DrawRectangle calls use the same black pen. Two very long DrawString calls differ only in the label and the button rectangle.

The layout has a milder version of the same problem. The two button rectangles are the same expression apart from a factor of 3, and the width of bitmapArrow1 is fetched three times just to place the scroll column and the upper arrow. The row count is a literal 5 in the list height, the array size and the loop, then again in two loops in Draw. The 9 in the over array is really four fixed flags plus those five rows, but nothing in the declaration says so.

None of this is wrong today. The cost comes with the next change. Someone adjusting how a label is centered has to notice both copies inside calls that run well past the edge of the screen. Someone changing a button's offset has to keep two formulas aligned. So I want a pure refactor: same pixels, same order of painting, same rectangles, with each rule stated once.

For the pictures I want one small private method that takes the flag number, the plain image, the lit image and the target rectangle, and picks between the images with over[flag]. The four calls then read as a table, which makes it easy to check that flag 0 still goes with destButton2 and flag 1 with destButton. That crossing is easy to get backwards, so I keep the calls in their present order rather than tidying them into numeric order by rectangle.

One subtle difference is that both bitmaps are now read from GUI.Current before the choice is made, where the present branches read only the one they draw. Reading a reference has no visible effect as long as those members are plain fields or simple properties, which they probably are. Only the chosen image reaches DrawImage, so what lands on the surface is the same for either value of the flag.

The tiled fill becomes a method accepting any number of rectangles. The reason for allowing several is that destList and destFile currently share one brush made from bitmapValues, and I would rather keep one brush for the pair than create a second. The using statement stays inside the method, so the brush is still disposed once its areas are filled. The body border is still drawn between the background fill and the list fill, exactly where it is now.

For the borders I collect the seven rectangles in an array and loop over them with DrawRectangle. Graphics also has DrawRectangles, which takes the whole array, and that would save a line. I prefer the loop because it issues the very same calls in the very same order, so I do not have to argue about whether overlapping outlines, such as destScroll and destScrollUp, come out identically when they are submitted together.

Centering moves into a method that measures the label and shifts x by half the spare width. Take a button at x 41 that is 80 wide and a label that measures 37.6. The present lines cast to 37, compute (80 - 37)/2 = 21 and draw at x 62. The new lines cast in the same place and divide the same integers, so they also give 62. A label wider than the button, say 95, gives -7 either way, because integer division truncates toward zero in both.

The button rectangles need care with integer division. For a body 286 pixels wide at x 10, the present code gives 10 + 286/4 - 40 = 41 for Load and 10 + 858/4 - 40 = 184 for Cancel. The shared formula has to multiply before dividing: quarter*destBody.Width/4 yields 71 and 214, and so the same 41 and 184. Writing quarter*(destBody.Width/4) would look equivalent but give 213 and move Cancel one pixel to the left.

The arrow sizes go into two locals at the point where the scroll column is laid out. The upper arrow then takes the column's location and its own bitmap's size, which are the same four numbers as now. The lower arrow keeps its own size from bitmapArrow0, since nothing here guarantees that the two bitmaps match. Assuming one common size would shorten the code further, but it would change the layout whenever the bitmaps differ, and that is not a refactor.

The row count gets a name, and so does the position of the first row flag. The over array is then sized from their sum, 4 + 5 = 9, unchanged. I leave flags 0 to 3 as numbers, because the mouse code raises its highlight event with bare numbers such as 0, 1, 40 and 50, and naming half of that scheme here would only suggest the rest follows. The row height stays a literal 16 for now; it is a separate decision from how many rows there are.

Naming the count does not make it freely adjustable. The scrolling and mouse code probably carries its own idea of five rows, and that would have to be checked before anyone picks another value. What the name does achieve is that the list height, the row rectangles, the flags and both painting loops in this class agree by construction, which is the part I can settle here without touching behaviour.

The text loop currently visits five rows and tests i < fileList.Length inside each pass. I fold that test into the loop condition. With three files and index 0, the present loop draws entries 0, 1 and 2 and then skips two rows; the new one draws the same three and stops. With seven files and index 2, both draw entries 2 to 6. With no files neither draws anything. Since i only grows, stopping at the first failure equals skipping the rest.

Outside this class nothing should notice. The play tests click load.DestButton and load.DestList items and read the private field fileList by name, so none of those names may move, and they do not. The useful things to pin down are the two button rectangles for a width that is not divisible by four, the five row rectangles, and a rendering of the window with each flag lit in turn compared with today's picture. The case of fewer than five files deserves its own check, since that loop is the one whose shape changes.

@@ -34,7 +34,9 @@
 		/// <summary>
 		/// Highlight flags: 0 cancel, 1 load, 2 upper arrow, 3 lower arrow, 4 to 8 the five rows.
 		/// </summary>
-		private bool[] over = new bool[9];
+		private bool[] over = new bool[firstRowFlag + visibleRows];
+		private const int firstRowFlag = 4;				// flag of the first row in over
+		private const int visibleRows = 5;				// file rows shown at a time
 
 		private Rectangle destDescription;				// description rectangle
 		private Rectangle destList;						// list rectangle
@@ -88,75 +90,81 @@
 			destBody = new Rectangle(destArea.X+4, destArea.Y+4, destArea.Width-8, destArea.Height-32);
 			destDescription = new Rectangle(destBody.X + 4, destBody.Y + 4, destBody.Width - 8, 16);
 			destFile = new Rectangle(destBody.X + 4, destDescription.Bottom +4, destBody.Width - 8, 16);
-			destList = new Rectangle(destFile.X, destFile.Bottom+8, destBody.Width - 8, 5*16);
-			destFileList = new Rectangle[5];
-			destScroll = new Rectangle(destList.Right - GUI.Current.bitmapArrow1.Width, destList.Y, GUI.Current.bitmapArrow1.Width, destList.Height);
-			for(int i=0;i<5;i++)
+			destList = new Rectangle(destFile.X, destFile.Bottom+8, destBody.Width - 8, visibleRows*16);
+			Size upSize = GUI.Current.bitmapArrow1.Size;
+			Size downSize = GUI.Current.bitmapArrow0.Size;
+			destFileList = new Rectangle[visibleRows];
+			destScroll = new Rectangle(destList.Right - upSize.Width, destList.Y, upSize.Width, destList.Height);
+			for(int i=0;i<visibleRows;i++)
 				destFileList[i] = new Rectangle(destList.X, destList.Y + 16*i, destList.Width - destScroll.Width, 16);
-			destScrollUp = new Rectangle(destScroll.X, destScroll.Y, GUI.Current.bitmapArrow1.Width, GUI.Current.bitmapArrow1.Height);
-			destScrollDown = new Rectangle(destScroll.X, destScroll.Bottom - GUI.Current.bitmapArrow0.Height, GUI.Current.bitmapArrow0.Width, GUI.Current.bitmapArrow0.Height);
-			destButton = new Rectangle(destBody.X + destBody.Width/4 - 40, destBody.Bottom + 4, 80, 20);
-			destButton2 = new Rectangle(destBody.X + 3*destBody.Width/4 - 40, destBody.Bottom + 4, 80, 20);
+			destScrollUp = new Rectangle(destScroll.Location, upSize);
+			destScrollDown = new Rectangle(destScroll.X, destScroll.Bottom - downSize.Height, downSize.Width, downSize.Height);
+			destButton = CalcButton(1);
+			destButton2 = CalcButton(3);
+		}
+
+		/// <summary>
+		/// A button below the body, centered on the given quarter of the body's width.
+		/// </summary>
+		private Rectangle CalcButton(int quarter)
+		{
+			return new Rectangle(destBody.X + quarter*destBody.Width/4 - 40, destBody.Bottom + 4, 80, 20);
 		}
 		public override void Draw(Graphics g)
 		{
 			// Paint order: backgrounds first, then button and arrow images, then the row
 			// highlight, with borders and text drawn on top.
-			using (TextureBrush brush = new TextureBrush(GUI.Current.bitmapF))
-				g.FillRectangle(brush, destArea);
+			FillTiled(g, GUI.Current.bitmapF, destArea);
 			g.DrawRectangle(Pens.Black, destBody);
-			using (TextureBrush brush = new TextureBrush(GUI.Current.bitmapValues))
-			{
-				g.FillRectangle(brush, destList);
-				g.FillRectangle(brush, destFile);
-			}
+			FillTiled(g, GUI.Current.bitmapValues, destList, destFile);
 
 			g.DrawRectangle(Pens.Black, destArea);
-			if(over[0])
-				g.DrawImage(GUI.Current.bitmapBuySellButtonOver, destButton2);
-			else
-				g.DrawImage(GUI.Current.bitmapBuySellButton, destButton2);
-			if(over[1])
-				g.DrawImage(GUI.Current.bitmapBuySellButtonOver, destButton);
-			else
-				g.DrawImage(GUI.Current.bitmapBuySellButton, destButton);
-			if(over[2])
-				g.DrawImage(GUI.Current.bitmapArrow1Over, destScrollUp);
-			else
-				g.DrawImage(GUI.Current.bitmapArrow1, destScrollUp);
-			if(over[3])
-				g.DrawImage(GUI.Current.bitmapArrow0Over, destScrollDown);
-			else
-				g.DrawImage(GUI.Current.bitmapArrow0, destScrollDown);
+			DrawFlagged(g, 0, GUI.Current.bitmapBuySellButton, GUI.Current.bitmapBuySellButtonOver, destButton2);
+			DrawFlagged(g, 1, GUI.Current.bitmapBuySellButton, GUI.Current.bitmapBuySellButtonOver, destButton);
+			DrawFlagged(g, 2, GUI.Current.bitmapArrow1, GUI.Current.bitmapArrow1Over, destScrollUp);
+			DrawFlagged(g, 3, GUI.Current.bitmapArrow0, GUI.Current.bitmapArrow0Over, destScrollDown);
 
 			// Only the first lit row gets the highlight image.
-			for(int i=0;i<5;i++)
-				if(over[4+i])
+			for(int i=0;i<visibleRows;i++)
+				if(over[firstRowFlag+i])
 				{
 					g.DrawImage(GUI.Current.bitmapValuesOver, destFileList[i]);
 					break;
 				}
 			
-			g.DrawRectangle(Pens.Black, destFile);
-			g.DrawRectangle(Pens.Black, destList);
-			g.DrawRectangle(Pens.Black, destScroll);
-			g.DrawRectangle(Pens.Black, destScrollUp);
-			g.DrawRectangle(Pens.Black, destScrollDown);
-			g.DrawRectangle(Pens.Black, destButton);
-			g.DrawRectangle(Pens.Black, destButton2);
+			Rectangle[] borders = { destFile, destList, destScroll, destScrollUp, destScrollDown, destButton, destButton2 };
+			foreach(Rectangle border in borders)
+				g.DrawRectangle(Pens.Black, border);
 			// Row i shows entry index+i; the Length test leaves rows empty when there are fewer
 			// than five files.
-			for(int i=0;i<5;i++)
-				if(i < fileList.Length)
-					g.DrawString(fileList[i+index], GUI.Current.fontSmall, Brushes.Black, destFileList[i]);
+			for(int i=0;i<visibleRows && i<fileList.Length;i++)
+				g.DrawString(fileList[i+index], GUI.Current.fontSmall, Brushes.Black, destFileList[i]);
 
 			g.DrawString(description, GUI.Current.fontSmall, Brushes.Black, destDescription);
 			// A null fileName concatenates as an empty string, so before any selection only the
 			// bar is drawn.
 			g.DrawString(fileName + "|", GUI.Current.fontSmall, Brushes.Black, destFile);
+			DrawButtonLabel(g, "Load", destButton);
+			DrawButtonLabel(g, "Cancel", destButton2);
+		}
+
+		private void FillTiled(Graphics g, Image texture, params Rectangle[] areas)
+		{
+			using (TextureBrush brush = new TextureBrush(texture))
+				foreach(Rectangle area in areas)
+					g.FillRectangle(brush, area);
+		}
+
+		private void DrawFlagged(Graphics g, int flag, Image normal, Image lit, Rectangle dest)
+		{
+			g.DrawImage(over[flag] ? lit : normal, dest);
+		}
+
+		private void DrawButtonLabel(Graphics g, string label, Rectangle button)
+		{
+			int labelWidth = (int)g.MeasureString(label, GUI.Current.fontTitles).Width;
 			// The x is shifted by half the spare width so the label is centered in the button.
-			g.DrawString("Load", GUI.Current.fontTitles, Brushes.Black, new Rectangle(destButton.X + (destButton.Width - (int)g.MeasureString("Load", GUI.Current.fontTitles).Width)/2, destButton.Y, destButton.Width, destButton.Height));
-			g.DrawString("Cancel", GUI.Current.fontTitles, Brushes.Black, new Rectangle(destButton2.X + (destButton2.Width - (int)g.MeasureString("Cancel", GUI.Current.fontTitles).Width)/2, destButton2.Y, destButton2.Width, destButton2.Height));
+			g.DrawString(label, GUI.Current.fontTitles, Brushes.Black, new Rectangle(button.X + (button.Width - labelWidth)/2, button.Y, button.Width, button.Height));
 		}
 		public override void Close()
 		{
